The command handling for the stdin session repeats itself and mixes several jobs. Each command that acts on the game runs its own frame afterwards, so a new command can easily forget it. The field=value parsing of the add command sits inside the command switch, and pause and resume are near copies. The call command finds the method, converts the arguments and invokes it, all deep inside three nested loops. Tidy this up so that each command reads briefly and the frame rule is stated once. Every command must behave as it does today, including its output, errors and order.

The switch in Run holds one rule that is written five times: after call, add, key, pause and resume, the code runs Host.Step() so that one frame follows the command. The other commands do not do this. The wait command runs its own frames through Host.Run, show only prints, an unknown command only reports itself, and quit returns false. Nothing in the code says that there are two groups. A reader has to compare the cases, and someone who adds a sixth acting command has to remember the extra call.

I want the frame to be the normal end of a command and the exceptions to be explicit. The cases that act on the game therefore leave the switch with break, and a single Host.Step() stands after it. The wait, show and unknown cases return true directly and never reach that step. The quit case already returns false and needs nothing. A short comment beside the step says why it is there.

One alternative is a flag set in some cases and tested after the switch. It would work, but it adds a variable to track where the switch can already express the choice by how a case ends. Another is a table of delegates keyed by command name, but that is heavy for eight short commands and hides the simple flow. Moving the step out to the loop that calls Run is worse still: its bool result means whether the session goes on, so it would need a second result just to say whether a frame is due.

The pause and resume cases differ only in the boolean they hand to Host.Pause. I join the two labels and pass command == "pause". For the word pause, the present code calls Host.Pause( true ) and then Host.Step(), and the new code does the same, because the comparison is true. For resume the comparison is false, so Host.Pause( false ) runs and one step follows, as now. Only those two labels reach the shared body, so no third value can slip in.

The add case builds its dictionary in the middle of the switch, with a loop that starts at word 2. I move that into a small helper, FieldValues, which receives just the field words, so the index offset becomes a GetRange in the case itself, just as call already slices its own arguments. Given add Door open=true open=false, the present loop stores open as true and then overwrites it with false. The helper walks the same words in the same order and also ends with open holding false, and Host.AddSceneObject gets Door with that one entry.

Malformed add commands deserve care, since the message of the exception is probably what the user sees. With add Door open, IndexOf gives -1 and Substring( 0, -1 ) throws before any object is added; the helper throws from the same call, and AddSceneObject is still not reached. With add alone, the loop does nothing today and words[1] throws. In the new form the arguments are evaluated left to right, so words[1] still throws first, before GetRange sees a negative count. The order of the arguments matters here, and I keep it.

Call has the other knot. It walks the components, then the type chain, then the declared methods, and at the innermost level it converts the words, invokes Host.Call and returns. The throw for a missing method only makes sense once one sees that every success leaves through that inner return. I separate the search from the use: FindParameters runs the three loops and returns the parameters of the first match, or null, and Call then reads straight down as look up, complain if absent, convert, invoke.

I return the ParameterInfo array and not the MethodInfo because the method itself is not used after the match: Host.Call takes the path, the name and the arguments. The order of the search does not change, so with overloads of equal length the same first one is chosen, and a failed conversion still throws without trying another overload. An object that is not found still fails at go.GetComponents, now inside the helper, with the same kind of exception.

As an example, take call /Menu Show 3, where a component of /Menu has a Show with one int parameter. The present code matches on the name and on one parameter, converts "3" to the int 3 and calls Host.Call with it, after which one frame runs. The new code gets the same one-element array back, converts the same word and makes the same call, and the step after the switch gives the frame. With call /Menu Show and no such overload, both forms throw MissingMethodException ending in "with 0 argument(s)", and neither runs a frame.

Tests should pin the frame counts first: exactly one step after each of the five acting commands, and no extra one after wait, show or an unknown word. A command that throws should run no step, which holds because the exception leaves Run before reaching it. Beyond that, it is worth checking that pause and resume hand over true and false, that a repeated field keeps its last value, that a value containing a second equals sign stays whole, and that the missing-method text is unchanged.

@@ -70,43 +70,46 @@
 		{
 			case "call":
 				Call( words[1], words[2], words.GetRange( 3, words.Count - 3 ) );
-				Host.Step();
 				break;
 			case "add":
-				Dictionary<string, string> values = new Dictionary<string, string>();
-				for( int i = 2; i < words.Count; i++ )
-				{
-					int eq = words[i].IndexOf( '=' );
-					values[words[i].Substring( 0, eq )] = words[i].Substring( eq + 1 );
-				}
-				Host.AddSceneObject( words[1], values );
-				Host.Step();
+				Host.AddSceneObject( words[1], FieldValues( words.GetRange( 2, words.Count - 2 ) ) );
 				break;
 			case "key":
 				Host.PressKey( (KeyCode)Enum.Parse( typeof( KeyCode ), words[1], true ) );
-				Host.Step();
 				break;
 			case "wait":
 				Host.Run( float.Parse( words[1], CultureInfo.InvariantCulture ) );
-				break;
+				return true;
 			case "show":
 				Console.Write( ScreenPrinter.Show( words.Count > 1 ? words[1] : null ) );
-				break;
+				return true;
 			case "pause":
-				Host.Pause( true );
-				Host.Step();
-				break;
 			case "resume":
-				Host.Pause( false );
-				Host.Step();
+				Host.Pause( command == "pause" );
 				break;
 			case "quit":
 				return false;
 			default:
 				Console.WriteLine( "! unknown command: " + command );
-				break;
+				return true;
 		}
+		// A command that acts on the game is followed by one frame.
+		Host.Step();
 		return true;
+	}
+
+	/// <summary>
+	/// The field=value words of an add command; the last word for a field wins.
+	/// </summary>
+	static Dictionary<string, string> FieldValues( List<string> words )
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach( string word in words )
+		{
+			int eq = word.IndexOf( '=' );
+			values[word.Substring( 0, eq )] = word.Substring( eq + 1 );
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -115,7 +118,21 @@
 	/// </summary>
 	static void Call( string path, string method, List<string> words )
 	{
-		GameObject go = GameObject.Find( path );
+		ParameterInfo[] ps = FindParameters( GameObject.Find( path ), method, words.Count );
+		if( ps == null )
+			throw new MissingMethodException( "no component of " + path + " has " + method + " with " + words.Count + " argument(s)" );
+		object[] args = new object[ps.Length];
+		for( int i = 0; i < ps.Length; i++ )
+			args[i] = Convert( words[i], ps[i].ParameterType );
+		Host.Call( path, method, args );
+	}
+
+	/// <summary>
+	/// The parameters of the first method with that name and parameter count on a component of
+	/// the object, the most derived class first; null when there is none.
+	/// </summary>
+	static ParameterInfo[] FindParameters( GameObject go, string method, int count )
+	{
 		foreach( Component c in go.GetComponents<Component>() )
 		{
 			for( Type t = c.GetType(); t != null && t != typeof( object ); t = t.BaseType )
@@ -123,17 +140,12 @@
 				foreach( MethodInfo mi in t.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
 				{
 					ParameterInfo[] ps = mi.GetParameters();
-					if( mi.Name != method || ps.Length != words.Count )
-						continue;
-					object[] args = new object[ps.Length];
-					for( int i = 0; i < ps.Length; i++ )
-						args[i] = Convert( words[i], ps[i].ParameterType );
-					Host.Call( path, method, args );
-					return;
+					if( mi.Name == method && ps.Length == count )
+						return ps;
 				}
 			}
 		}
-		throw new MissingMethodException( "no component of " + path + " has " + method + " with " + words.Count + " argument(s)" );
+		return null;
 	}
 
 	static object Convert( string word, Type type )
